The holiday store check never tries a package that has buys left but is outside its period, nor one whose period has already ended. A store that ignored those dates when deciding whether it is active would still pass. Cover both kinds of package, and also check that sold-out packages keep their places and that the store becomes active again when one of them gets a buy back.

The check fills the table with h1, h2 and h3 and then asks whether the store is active. Only h1 starts with a count of 1. h2 is in period with a count of 0, and h3, whose period begins tomorrow, also has 0. Every row ends seven days from now, so no row has an end date in the past.

That leaves the active rule only half tested. Once h1 is set to 0, all three counts are 0, so an IsActive that simply looked for any nonzero count, without reading a date, would return false and satisfy the last assertion. The lookup has a similar gap: h3 shows that a period not yet begun is skipped, but a lookup that compared only the begin date would still return h2 at position 2 and null at position 3.

I want the rows outside their period to carry a buy, so that the dates alone decide the result. I add h0, running from seven days ago to yesterday, and give both h0 and h3 a count of 1, leaving h2 as the only row that starts with none. With h1 set to 0, the counts are then 1, 0, 0 and 1 in table order, and a rule that ignores dates returns true where the check expects false. h0 goes first on purpose: if an ended row were counted, position 2 would give h1 instead of h2, so the existing lookup assertions catch that mistake without being altered. Putting it last would only have shown up at position 3.

I extend this table rather than set up a second one, because the rows already have the right shape and the table is static, so one fill with one clear on each side is easier to keep clean. After h1 sells out I also ask for positions 1, 2 and 3 again. h2 is already found with a count of 0, so a sold-out package is meant to keep its row, and h1 should still come first. Then h2 gets a count of 1, which should make the store active through a different row than the one it opened with, and going back to 0 should close it again. That guards against a rule tied to the first row in period.

The begin and end offsets now differ per row, so I name them as day counts before building the dates; the nested choice would be hard to read inside AddDays. The offsets are whole days away from now, so the moment at which the check runs does not matter. The comments on the counts and on the inactive result need to describe the new rows. The store's own rule lives elsewhere, and I expect it already honours both ends of the period; if it does not, these assertions should fail and the rule is what needs mending.

@@ -189,15 +189,17 @@
 		// The dictionary is static, so it is cleared before and after the test to keep other
 		// tests' rows out.
 		HolidayStoreData.m_dicDailyStoreInfos.Clear();
-		foreach (string id in new[] { "h1", "h2", "h3" })
+		foreach (string id in new[] { "h0", "h1", "h2", "h3" })
 		{
 			DailyStoreInfo info = new DailyStoreInfo();
 			info.m_strID = id;
-			// Only h1 starts with a count of 1, and h3's period begins tomorrow, so h1 and h2 are
-			// the rows in period.
-			info.m_iCurBuyCount = id == "h1" ? 1 : 0;
-			info.m_dateBegin = System.DateTime.Now.AddDays(id == "h3" ? 1 : -1);
-			info.m_dateEnd = System.DateTime.Now.AddDays(7);
+			// h0's period ended yesterday and h3's begins tomorrow, so h1 and h2 are the rows in
+			// period. The two outside it have a buy left, as h1 does; only h2 starts with none.
+			info.m_iCurBuyCount = id == "h2" ? 0 : 1;
+			int beginDays = id == "h0" ? -7 : id == "h3" ? 1 : -1;
+			int endDays = id == "h0" ? -1 : 7;
+			info.m_dateBegin = System.DateTime.Now.AddDays(beginDays);
+			info.m_dateEnd = System.DateTime.Now.AddDays(endDays);
 			HolidayStoreData.Add(info);
 		}
 		Assert.True(HolidayStoreData.IsActive());
@@ -207,7 +209,17 @@
 		Assert.Null(HolidayStoreData.GetCurrentDailStoreData(3));
 		HolidayStoreData.SetBuyCount("h1", 0);
 		// Once h1's count is set to 0, no row in period has a nonzero count, so the store reads
-		// inactive.
+		// inactive, though h0 and h3 still have a buy left outside their periods.
+		Assert.False(HolidayStoreData.IsActive());
+		// A sold-out package keeps its row, so the positions are the same as before.
+		Assert.Equal("h1", HolidayStoreData.GetCurrentDailStoreData(1).m_strID);
+		Assert.Equal("h2", HolidayStoreData.GetCurrentDailStoreData(2).m_strID);
+		Assert.Null(HolidayStoreData.GetCurrentDailStoreData(3));
+		// A buy on h2, not the first row in period, makes the store active again until it is
+		// used up.
+		HolidayStoreData.SetBuyCount("h2", 1);
+		Assert.True(HolidayStoreData.IsActive());
+		HolidayStoreData.SetBuyCount("h2", 0);
 		Assert.False(HolidayStoreData.IsActive());
 		HolidayStoreData.m_dicDailyStoreInfos.Clear();
 	}
